EntityInfo only hands out one table schema: every public property of the entity, mapped or not, under the mapped table's name. Anyone who needs a table holding only real database columns, or only chosen properties, has to strip columns afterwards. The rule that decides a property's column name and type is also locked inside the schema building, so code matching a row back to properties must repeat it. EntityInfo should answer these questions itself, in both directions, and supply narrower empty tables, rejecting unknown property names. The existing full schema must stay exactly as it is.

The schema builder does three jobs in one private method. It names the table, decides a column type for each field, and decides a column name for each field. Only the finished DataTable gets out, so the two decisions about a field are lost to everyone else. They are exactly what a caller needs when it wants to go from a property to a column or back again.

The rules themselves are small but not obvious. A field with MappingInfo gets its type from DBDataTypeConverter.DbTypeToSystemType, while one without gets its property type with Nullable unwrapped. The name is MappingInfo.FieldName when IsDBField is true and the property's own name otherwise. Anyone repeating this elsewhere has to remember the Nullable step and the switch between the two names, and a copy that misses either is wrong only for some properties.

The second gap is the content of the table. The loop walks all of Fields with no filter, so an unmapped property becomes a column beside the mapped ones. For a mapped entity the table is still named after the database table, which makes it look like a picture of that table when it may hold columns the database does not have. That is reasonable for converting entities to a DataTable, and EntityConverter takes DataTableStruct for its table, so I do not want to alter that result.

Take an entity mapped to person, with a Name property mapped to the field user_name and an unmapped int? property Age. Today the loop produces user_name, typed from its DbType, and Age typed as Int32. Afterwards DataTableStruct gives the same two columns in the same order. CreateMappedDataTable gives a table named person with user_name alone, and CreateDataTable("Age") gives a table named person with a single Int32 column Age.

I start by lifting the two decisions out as GetColumnName and GetColumnType. They depend only on the EntityPropertyInfo passed in, so they are static. Each keeps the condition it has now: the type looks at MappingInfo, the name looks at IsDBField. Merging them into one test would be tidier, but the existing comment says their agreement comes from how EntityAnaliser sets IsDBField, and I would rather not turn that into an assumption about every other way a field might be filled in.

With those in place, adding a column is one call, which I put in a private AddColumn. Naming the table becomes its own method, CreateNamedTable, which keeps the current fallback to the type's full name for an unmapped entity. The full schema, the mapped schema and the chosen schema then differ only in which fields they walk. That matters more to me than the number of methods, because a later change to the column rules lands in all three at once.

An alternative is to take a clone of the full schema and remove the unwanted columns. I decide against it for two reasons. Removing columns cannot produce the order the caller asked for without further shuffling, and a clone comes from a schema that is built once, so it would carry whatever fields existed at that time. Building directly from Fields is short and reflects the fields as they are when the call is made.

That does leave a difference worth stating in a comment: the narrower tables follow the current Fields, while DataTableStruct is built once and handed out as copies. In the usual flow EntityAnaliser fills in the fields while it analyses a type, so the two should probably agree for any info obtained that way. I leave the existing behaviour alone, since changing when the full schema is built is a separate question.

Going from a column to a field needs a choice about case. Column lookup in a DataTable falls back to ignoring case, and database drivers may report a name in a different case from the mapping, so a strictly exact search would miss fields that the table itself would find. Ignoring case from the start is wrong too, because a DataTable accepts two columns that differ only in case. FindFieldByColumn therefore returns an exact match wherever it sits, and otherwise the first one that matches without regard to case.

With the example entity, FindFieldByColumn("user_name") and FindFieldByColumn("USER_NAME") both return the Name field, and FindFieldByColumn("Age") returns the unmapped one. FindFieldByColumn("Name") returns null, because Name is the property and not the column. That last result is the useful one: it shows that the lookup follows the column rule and does not guess between the two kinds of name.

Searching by property name is different, since C# member names are case-sensitive. FindFieldByProperty compares exactly and returns null when nothing matches, just as the column search does. Returning null suits a lookup, where a column with no property behind it is an ordinary event when reading rows from a wider query.

CreateDataTable is stricter. If a caller names a property that is not among the fields, silently skipping it would give a table with a column missing, and the fault would surface much later when a row is filled. It throws an ArgumentException that carries the name and the type or table involved. Naming no property gives a table with no columns rather than all of them, so an empty computed selection never widens by accident. Naming one property twice ends in the DuplicateNameException that Columns.Add raises for any repeated column name, which is the same outcome as two fields sharing a column in the full schema.

The tests should first pin the full schema: table name, column names, types and order for an entity with a mapped field, an unmapped field and a nullable unmapped field. On top of that, the mapped table should hold only the mapped column, and a selection given in reverse order should come out in that order. For lookups I want an exact hit, a hit that differs in case, a pair differing only in case where the exact one is second, and a miss. An unknown property name should raise ArgumentException.

The remaining work is to keep the comments honest. The note in ToString points at the schema method for the full-name fallback, and that fallback now sits in CreateNamedTable, so the reference moves with it. The summary at the top of the file also gains a sentence about the column lookups and the narrower tables. No new import is needed, because StringComparison and ArgumentException are in System, which the file already uses for Type and Nullable.

@@ -2,7 +2,9 @@
  * Holds what EntityAnaliser learned about one entity class: its type, table mapping, entity
  * attributes and one EntityPropertyInfo per public property. Adding attributes links the default
  * schema to the table mapping, and DataTableStruct turns the field list into an empty DataTable
- * schema that is built once and handed out as copies.
+ * schema that is built once and handed out as copies. The same column rules also tell which
+ * column a field goes to and which field a column belongs to, and build empty tables that hold
+ * only the mapped fields or only chosen ones.
  */
 using System;
 using System.Collections.Generic;
@@ -131,11 +133,64 @@
         }
 
         /// <summary>
+        /// 按属性名查找属性信息(区分大小写)，找不到时返回null
+        /// </summary>
+        public EntityPropertyInfo FindFieldByProperty(string propertyName) {
+            foreach (EntityPropertyInfo prop in Fields) {
+                if (prop.Property.Name == propertyName) {
+                    return prop;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按DataTable的列名查找属性信息，找不到时返回null
+        /// </summary>
+        public EntityPropertyInfo FindFieldByColumn(string columnName) {
+            // A DataTable may hold columns that differ only in case, so an exact match wins
+            // wherever it sits; otherwise the first match ignoring case is returned.
+            EntityPropertyInfo similar = null;
+            foreach (EntityPropertyInfo prop in Fields) {
+                string name = GetColumnName(prop);
+                if (name == columnName) {
+                    return prop;
+                }
+                if (similar == null && string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase)) {
+                    similar = prop;
+                }
+            }
+            return similar;
+        }
+
+        /// <summary>
         /// 获取所有实体特性
         /// </summary>
         /// <returns></returns>
         public EntityAttribute[] GetAttributes() {
             return Attributes.ToArray();
+        }
+
+        /// <summary>
+        /// 获取属性在DataTable中对应的列名
+        /// </summary>
+        public static string GetColumnName(EntityPropertyInfo prop) {
+            // EntityAnaliser sets IsDBField from MappingInfo != null, so the name chosen here
+            // agrees with the type chosen in GetColumnType.
+            return prop.IsDBField ? prop.MappingInfo.FieldName : prop.Property.Name;
+        }
+
+        /// <summary>
+        /// 获取属性在DataTable中对应的列类型
+        /// </summary>
+        public static Type GetColumnType(EntityPropertyInfo prop) {
+            // Mapped fields take their column type from the mapped DbType; unmapped ones use
+            // the property type with Nullable unwrapped, so an int? property gives an Int32
+            // column, since DataColumn does not accept Nullable types.
+            if (prop.MappingInfo != null) {
+                return DBDataTypeConverter.DbTypeToSystemType(prop.DataType, false);
+            }
+            return Nullable.GetUnderlyingType(prop.Property.PropertyType) ?? prop.Property.PropertyType;
         }
 
         private DataTable dtStruct;
@@ -159,10 +214,41 @@
         }
 
         /// <summary>
-        /// 创建数据源对象
-        /// </summary>
-        /// <returns></returns>
-        private DataTable CreateDataTableSchema()
+        /// 创建只包含数据库映射字段的空DataTable
+        /// </summary>
+        public DataTable CreateMappedDataTable() {
+            // Built from the current Fields on every call, unlike DataTableStruct.
+            DataTable dt = CreateNamedTable();
+            foreach (EntityPropertyInfo prop in Fields) {
+                if (prop.IsDBField) {
+                    AddColumn(dt, prop);
+                }
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// 创建只包含指定属性的空DataTable，列的顺序与参数顺序一致
+        /// </summary>
+        /// <param name="propertyNames">实体的属性名，不是列名</param>
+        public DataTable CreateDataTable(params string[] propertyNames) {
+            // No names give a table without columns; the full schema is DataTableStruct.
+            DataTable dt = CreateNamedTable();
+            foreach (string propertyName in propertyNames) {
+                EntityPropertyInfo prop = FindFieldByProperty(propertyName);
+                if (prop == null) {
+                    throw new ArgumentException("Property '" + propertyName + "' is not a field of " + this + ".", "propertyNames");
+                }
+                AddColumn(dt, prop);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// 创建只有表名、没有列的DataTable
+        /// </summary>
+        /// <returns></returns>
+        private DataTable CreateNamedTable()
         {   
             DataTable dt = new DataTable();
             // An unmapped entity falls back to the type's namespace-qualified full name.
@@ -173,29 +259,27 @@
                 dt.TableName = this.TypeEntity.FullName;
             }
 
-            foreach (EntityPropertyInfo prop in Fields) {
-                Type colType;
-                // Mapped fields take their column type from the mapped DbType; unmapped ones use
-                // the property type with Nullable unwrapped, so an int? property gives an Int32
-                // column, since DataColumn does not accept Nullable types.
-                if (prop.MappingInfo != null) {
-                    colType = DBDataTypeConverter.DbTypeToSystemType(prop.DataType, false);
-                } else {
-                    var realprptype = Nullable.GetUnderlyingType(prop.Property.PropertyType);
-                    colType = realprptype != null ? realprptype : prop.Property.PropertyType;
-                }
-
-                string colName;
-                // EntityAnaliser sets IsDBField from MappingInfo != null, so the name chosen here
-                // agrees with the type chosen above.
-                if (prop.IsDBField) {
-                    colName = prop.MappingInfo.FieldName;
-                } else {
-                    colName = prop.Property.Name;
-                }
-                // Two fields resolving to the same column name make Columns.Add throw a
-                // DuplicateNameException.
-                dt.Columns.Add(colName, colType);
+            return dt;
+        }
+
+        /// <summary>
+        /// 为属性添加对应的列
+        /// </summary>
+        private static void AddColumn(DataTable dt, EntityPropertyInfo prop)
+        {
+            // Two fields resolving to the same column name make Columns.Add throw a
+            // DuplicateNameException.
+            dt.Columns.Add(GetColumnName(prop), GetColumnType(prop));
+        }
+
+        /// <summary>
+        /// 创建包含全部属性的DataTable
+        /// </summary>
+        private DataTable CreateDataTableSchema()
+        {
+            DataTable dt = CreateNamedTable();
+            foreach (EntityPropertyInfo prop in Fields) {
+                AddColumn(dt, prop);
             }
             return dt;
         }
@@ -206,7 +290,7 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Without a table mapping the type's full name stands in, as in CreateDataTableSchema.
+            // Without a table mapping the type's full name stands in, as in CreateNamedTable.
             return MappingInfo != null ? MappingInfo.TableName : TypeEntity.FullName;
         }
     }
